A caller that navigates with a result callback can miss the result of a modal presentation on the watch. If the presented view is dismissed shortly after it appears, the callback never runs. If a page-based set is dismissed from any page other than the target, the result is also lost. Make the callback run exactly once for whichever presented page is dismissed first, including quick dismissals, whatever mode caused the modal presentation. Navigating again from the same owner shortly after an earlier navigation must not end the navigating state early. Pushed controllers keep reporting no result.

The callback path hangs off one delayed dispatch. After a push or present, Navigate schedules a block on the low-priority global queue for 1.2 seconds later. That block does two unrelated jobs: it clears IsNavigating, and if the mode is Modal and there is a callback, it looks up the view context and subscribes to ViewDismissed. Until then nobody is listening for the dismissal.

That gives a plain losing case. Say a confirmation view is presented at time zero and the user taps its button at 0.8 seconds. ViewDismissed is raised at about that moment, the subscription happens at 1.2 seconds, and the event is already gone. On a watch, where views are small and often hold one button, 0.8 seconds is not an unusual reaction time. The caller gets no result and no sign that one was missed.

The second losing case is in the page-based branch. After presenting attr2.ControllerNames, the code finds the index of the target within attr2.Controllers and takes only that context's view model for the later subscription. With three pages and the target first, modalIndex is 0, so only the first page is watched. If the user swipes to the third page and closes from there, the result belongs to a view with no handler attached, and the callback stays silent.

There is also a mismatch in the condition. The block asks whether target.Parameter.NavigationMode equals Modal, while what matters for a result is whether PresentController was called. I would rather record what was really presented and decide from that, so any mode that ends in a modal presentation gets its callback. A push records nothing and so still reports nothing, which matches how pushes behave today.

The obvious small fix is to shorten the 1.2 second delay. I don't want that, because the same delay governs IsNavigating, and the watch interface controller reads that flag through the navigation service. Its length probably covers the presentation transition. Shortening it risks breaking that reader, and any single fixed moment is still a guess: too early and the view is not bound, too late and the dismissal is missed. The two jobs need to be separated.

So IsNavigating keeps its 1.2 seconds in a small method of its own, and result delivery moves to a dedicated ModalResultListener. The listener receives every presented view model and asks BindingManager for each view context every 0.1 seconds. As soon as a context turns up, it subscribes and stops asking about that view model. In the 0.8 second example, a view bound at about 0.3 seconds has a handler by roughly the fourth attempt, so the dismissal reaches the callback.

For the three-page example the listener holds all three view models and attaches to each page separately. Closing from the third page raises ViewDismissed there, and the callback receives that page's e.Result. The target index no longer plays any part in delivery, so the fallback to index 0 for a target absent from the controllers goes away too. The pages are equal members of one presentation, and the caller asked for the result of that presentation.

Watching several views raises the question of delivering twice. The first dismissal marks the listener completed, detaches it from every attached view, drops the view models still waiting, and only then invokes the callback. The order matters: a callback that starts another navigation, or a second page reporting the same dismissal, finds the listener already finished. The present handler also unsubscribes before calling back, so the at-most-once promise is kept and extended to the whole set.

What I can't settle from this code is whether several pages raise ViewDismissed when a set closes, or whether a page raises it on a plain swipe. I expect only the page on screen reports, but this has to be checked on a device, because the first report wins. I considered waiting a moment to collect all the reports and choosing among them, but that would delay the callback for ordinary single views and need an invented rule for which result is best.

The search has to end somewhere. I cap it at 50 attempts, which is about five seconds, well past the single look at 1.2 seconds that happens today. A view model whose view never appears is then dropped and nothing is left scheduled. A context that is found but does not implement IViewNotification is dropped at once, since asking again would not change the answer. Null view models, which occur when a controller has none of its own, are filtered out at the start; if nothing remains, no attempt is scheduled.

The queue changes as well. The low-priority global queue clears IsNavigating and attaches the handler on a background thread, while the interface controllers probably live on the main one. With repeated attempts, a lookup on one thread and a dismissal on another could interleave, and the listener's lists would need locking. Running both the attempts and the delayed clearing on DispatchQueue.MainQueue avoids that, and each attempt is only a few lookups. A dismissal within the first 0.1 seconds can still slip past, but that would have to be a view closing itself as it appears rather than a tap.

Quicker callbacks expose a flaw in the delayed clearing. Suppose an owner navigates at time zero, gets its result, and navigates again at 1.0 seconds. Today the first block fires at 1.2 and sets IsNavigating to false only 0.2 seconds into the second navigation. Until now the callback could hardly run that early, but it will from here on. I give each navigation a sequence number, and its block clears the flag only if that number is still the latest. In the example the first block sees 1 against 2 and leaves the flag alone, and the second clears it at 2.2 seconds. A lone navigation clears it after the same 1.2 seconds as before.

Nothing changes for callers who pass no callback, beyond the queue and that sequence check. The public overloads keep their signatures, and the internal members the watch controller uses, IsNavigating and LastResult, keep their names and types. The file header describes the low-priority queue and the single subscription, so it needs rewording, as does the comment on IsNavigating, which should now speak of the latest navigation.

A test needs a controllable binding and dismissal source. It should pin down a dismissal at 0.8 seconds delivering its result, a three-page set delivering from the third page, a second page's dismissal after the first not calling back again, a push with a callback staying silent, and a view that never binds ending the search after 50 attempts. One more should start two navigations a second apart and check that IsNavigating is still true at 1.5 seconds and false after 2.2.

@@ -4,8 +4,9 @@
  * Every Navigate overload funnels into Navigate(target, callback), which resolves the target
  * controller type, creates and notifies the target view model where one can be derived, then
  * pushes or presents the controller with a WKNavigationContext holding that view model and the
- * target. After a 1.2 second delay a low-priority queue clears IsNavigating and, for modal
- * navigation with a callback, subscribes to the presented view's dismissal to deliver its result.
+ * target. IsNavigating is cleared on the main queue 1.2 seconds after the latest navigation. For
+ * a modal presentation with a callback, a ModalResultListener subscribes to every presented view
+ * as soon as it is bound and delivers the result of the first one that is dismissed.
  * Close pops or dismisses the owner controller, storing the result in LastResult before a modal
  * dismissal.
  */
@@ -28,6 +29,11 @@
         /// Set only by Initialize; until then Navigate returns false without doing anything.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Number of the latest navigation, so that a delayed dispatch can tell whether another
+        /// navigation has started since it was scheduled.
+        /// </summary>
+        private int navigationSequence;
 
         /// <summary>
         /// Navigate resets this to null after each successful navigation.
@@ -37,7 +43,8 @@
         public IViewContext RootModalView { get; private set; }
 
         /// <summary>
-        /// True from the push or present until the delayed dispatch in Navigate clears it.
+        /// True from the push or present until the delayed dispatch of the latest navigation
+        /// clears it.
         /// </summary>
         internal bool IsNavigating { get; set; }
         /// <summary>
@@ -88,6 +95,10 @@
             INavigable selfNavigable = ownerViewModel as INavigable;
 
             INavigable targetNavigable = null;
+
+            // View models of all controllers presented modally by this call; stays empty for a
+            // push. Entries are null for controllers without a view model.
+            List<IViewModel> modalViewModels = new List<IViewModel>();
 
             // A null target throws even when the service has not been initialized.
             if (target == null)
@@ -185,22 +196,16 @@
                     if (attr2 == null)
                     {
                         ownerController.PresentController(targetViewContext.Name, new WKNavigationContext(targetNavigable, target));
+
+                        modalViewModels.Add(targetNavigable as IViewModel);
                     }
                     else
                     {
                         ownerController.PresentController(attr2.ControllerNames, contexts.ToArray());
 
-                        // If the target is the third entry in Controllers, modalIndex is 2; if it
-                        // is absent, IndexOf gives -1 and Max turns it into 0, so the first page's
-                        // view model is used.
-                        int modalIndex = Math.Max(0, Array.IndexOf(attr2.Controllers, targetViewContext));
-
-                        if (modalIndex < contexts.Count)
-                        {
-                            // The result callback is then attached to the view model of the page
-                            // matching the target, not the instance created earlier.
-                            targetNavigable = contexts[modalIndex].ViewModel as INavigable;
-                        }
+                        // The set can be dismissed from any of its pages, so the result may come
+                        // from each of them, not only from the page matching the target.
+                        modalViewModels.AddRange(contexts.Select(context => context.ViewModel as IViewModel));
                     }
                 }
                 
@@ -208,36 +213,34 @@
 
                 WKNavigationService.LastNavigationInitiator = null;
 
-                // The view context of the target view model is looked up through BindingManager
-                // only once this 1.2 second delay has passed.
-                DispatchQueue.GetGlobalQueue(DispatchQueuePriority.Low).DispatchAfter(new DispatchTime(DispatchTime.Now, TimeSpan.FromSeconds(1.2)), delegate
+                ClearNavigatingAfterDelay();
+
+                // Listening starts right away rather than after the delay above, so that a view
+                // dismissed soon after it appears still delivers its result.
+                if ((resultCallback != null) && (modalViewModels.Count > 0))
+                {
+                    new ModalResultListener(modalViewModels, resultCallback).Start();
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Clears IsNavigating 1.2 seconds from now, unless another navigation starts before then;
+        /// in that case the dispatch of the later navigation clears it.
+        /// </summary>
+        private void ClearNavigatingAfterDelay()
+        {
+            int sequence = ++navigationSequence;
+
+            DispatchQueue.MainQueue.DispatchAfter(new DispatchTime(DispatchTime.Now, TimeSpan.FromSeconds(1.2)), delegate
+            {
+                if (sequence == navigationSequence)
                 {
                     IsNavigating = false;
-
-                    if ((target.Parameter.NavigationMode == NavigationMode.Modal) && (resultCallback != null))
-                    {
-                        IViewContext modalViewContext = BindingManager.GetViewContext(targetNavigable as IViewModel);
-                        IViewNotification notification = modalViewContext as IViewNotification;
-
-                        if (notification != null)
-                        {
-                            EventHandler<DismissViewEventArgs> handler = null;
-
-                            // The handler unsubscribes itself, so the callback receives at most
-                            // one result per navigation.
-                            handler = (o, e) =>
-                            {
-                                notification.ViewDismissed -= handler;
-                                resultCallback(e.Result);
-                            };
-
-                            notification.ViewDismissed += handler;
-                        }
-                    }
-                });
-            }
-
-            return status;
+                }
+            });
         }
 
         public void Close()
@@ -302,6 +305,109 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the views of one modal presentation to be bound, subscribes to their dismissal
+    /// and hands the result of the first dismissed view to the callback. The callback runs at most
+    /// once. Lookups run on the main queue, so no locking is needed.
+    /// </summary>
+    internal class ModalResultListener
+    {
+        /// <summary>
+        /// Seconds between two lookups of the views that are not bound yet.
+        /// </summary>
+        private const double LookupInterval = 0.1;
+        /// <summary>
+        /// Lookups made before giving up on views that never appear, about five seconds in all.
+        /// </summary>
+        private const int MaxLookups = 50;
+
+        private readonly Action<NavigationResult> resultCallback;
+        private readonly List<IViewModel> pendingViewModels;
+        private readonly List<IViewNotification> attachedViews = new List<IViewNotification>();
+        private int lookups;
+        private bool completed;
+
+        internal ModalResultListener(IEnumerable<IViewModel> viewModels, Action<NavigationResult> resultCallback)
+        {
+            // Controllers without a view model cannot be looked up, so they are left out.
+            this.pendingViewModels = viewModels.Where(viewModel => viewModel != null).ToList();
+            this.resultCallback = resultCallback;
+        }
+
+        internal void Start()
+        {
+            ScheduleLookup();
+        }
+
+        private void ScheduleLookup()
+        {
+            if (pendingViewModels.Count == 0 || lookups >= MaxLookups)
+            {
+                return;
+            }
+
+            DispatchQueue.MainQueue.DispatchAfter(new DispatchTime(DispatchTime.Now, TimeSpan.FromSeconds(LookupInterval)), delegate
+            {
+                // A view may have been dismissed while this lookup was waiting.
+                if (completed)
+                {
+                    return;
+                }
+
+                lookups++;
+                AttachToBoundViews();
+                ScheduleLookup();
+            });
+        }
+
+        private void AttachToBoundViews()
+        {
+            // Backwards, because bound view models are removed on the way.
+            for (int i = pendingViewModels.Count - 1; i >= 0; i--)
+            {
+                IViewContext viewContext = BindingManager.GetViewContext(pendingViewModels[i]);
+
+                if (viewContext == null)
+                {
+                    continue;
+                }
+
+                pendingViewModels.RemoveAt(i);
+
+                // A view that cannot report its dismissal is not looked up again.
+                IViewNotification notification = viewContext as IViewNotification;
+
+                if (notification != null)
+                {
+                    notification.ViewDismissed += OnViewDismissed;
+                    attachedViews.Add(notification);
+                }
+            }
+        }
+
+        private void OnViewDismissed(object sender, DismissViewEventArgs e)
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            // Everything is detached before the callback runs, since the callback may navigate
+            // again.
+            completed = true;
+
+            foreach (IViewNotification notification in attachedViews)
+            {
+                notification.ViewDismissed -= OnViewDismissed;
+            }
+
+            attachedViews.Clear();
+            pendingViewModels.Clear();
+
+            resultCallback(e.Result);
         }
     }
 
